PreparedLayoutIndex settles the difference between the row form and the aggregate form twice, and spells out the same snapshot serialization in two places. Have each stated once, so the two forms cannot drift apart, while reported sizes, JSON text and serialization timing stay exactly as they are.

The constructor tests whether rows is null and, if so, serializes the snapshot into _json straight away. The Json property holds the same JsonSerializer.Serialize call behind a null-coalescing assignment, and Length tests Rows for null again on every read to choose between Json.Length and the clamped Rows.Bytes. So one fact, which form this index has, is decided in two members, and the serialization call has two copies. Anyone adding options to one copy could miss the other, and the two forms would then produce different text.

Both inputs to Length are settled once the constructor ends: the aggregate string is already cached, and Bytes is a positional record member. I can therefore compute Length in the constructor and leave a plain getter. For the aggregate, that computation reads Json, which fills _json through the single remaining Serialize call. I keep the eager work deliberately: a cached string ignores later changes to the snapshot, so deferring it could change what the aggregate returns. Lazy<string> would also leave one call, but it brings its own locking and exception caching for no gain here.

The order of assignments now matters, because reading Json needs _snapshot; it is set first, so the Length line belongs last. With rows, the conditional never touches Json, so construction still skips the whole-index serialization. A failure while serializing an aggregate still surfaces from the constructor.

With rows whose Bytes is 1,200, Length is 1200 before and after; with 3,000,000,000 it is 2,147,483,647 both ways. An aggregate whose JSON is 500 characters long reports 500 both ways. A test should pin the clamp, the equality of Length and Json.Length without rows, and the timing: if the snapshot changes after construction, the aggregate's Json keeps the earlier content, while the row form's first Json read reflects the change.

@@ -34,8 +34,9 @@
     {
       _snapshot = snapshot;
       Rows = rows;
-      // A fallback aggregate pays the whole JSON property string immediately.
-      if (rows is null) _json = JsonSerializer.Serialize(snapshot);
+      // A fallback aggregate pays the whole JSON property string immediately, because its length
+      // is read from Json here. The row form leaves Json unbuilt until someone asks for it.
+      Length = rows is null ? Json.Length : (int)Math.Min(int.MaxValue, rows.Bytes);
     }
 
     internal PreparedLayoutRows? Rows { get; }
@@ -45,10 +46,11 @@
     /// </summary>
     internal string Json => _json ??= JsonSerializer.Serialize(_snapshot);
     /// <summary>
-    /// With rows, the size comes from Rows.Bytes and is clamped, so 3,000,000,000 bytes reports
+    /// Settled at construction. Without rows, it is the number of characters in Json. With rows,
+    /// the size comes from Rows.Bytes and is clamped, so 3,000,000,000 bytes reports
     /// int.MaxValue.
     /// </summary>
-    internal int Length => Rows is null ? Json.Length : (int)Math.Min(int.MaxValue, Rows.Bytes);
+    internal int Length { get; }
   }
   internal sealed record PreparedLayoutRows(string HeaderJson, IReadOnlyList<PreparedLayoutRow> Layouts, long Bytes);
   internal sealed record PreparedLayoutRow(string Id, int Ordinal, int? InkOrdinal, string EntryJson, string Hash, string[] MarksJson, List<float[]> Grids);
